When a unit's configuration lacks one of its nested blocks (special, attack, health, damage or movement), copying the unit, reading its combat score or relevance, or adding a special item ends in a bare null reference error. Nothing says which unit is wrong or what it lacks, so someone with many units to look after has to hunt for it. These failures should identify the unit and list every block that the operation needs and does not find. Copying special items from a null source should also say so plainly. Complete units must behave as they do now.

The weak point is what happens to a unit whose configuration is only partly filled in. The copy constructor has a comment that admits it: once the source is non-null and has a uniqueId, its special, attack, health, damage and movement must all be non-null, or the copying throws. What it throws is a plain NullReferenceException from whichever dereference comes first. That tells me a line number at best, and nothing about which unit in the data is at fault.

The same gap shows in three other members. unitK reads health.lifes straight away, getRelevance combines health, damage and attack in one expression, and addSpecial goes directly to special.list. In getRelevance even a line number is no help, because any of three blocks could be the null one. BuildingUnitSpecial's own copy constructor says that a null source throws, but again with no explanation.

Incomplete units are not purely theoretical. The program creates units with new BuildingUnit(turretInfo.attack, turretInfo.damage), and a unit made that way has no special, health or movement block. That is probably fine for how turrets are used, since such a unit needs only attack and damage. So I cannot demand that every unit is complete when it is constructed. The requirement belongs to the operation, and each operation should ask only for the blocks it really uses.

That settles the shape. I want one private check that takes a description of the action and the set of blocks it requires, works out which of those are null, and throws if any are. A private flags enum suits this well: the missing set is a simple intersection, and its string form is already a comma-separated list of names. The alternative is a separate null test with its own message for each block in each member, which would repeat the wording many times and would report only the first gap. Someone repairing a unit would then fix health, run again, and only then learn about movement.

I also consider filling in a missing block with a fresh default object and carrying on. That would be worse than the crash. A unit with a default health block would get zero lifes, its score would look merely low, and the configuration mistake would travel into the game unnoticed. Failing is right here; the failure just has to be readable.

For the exception type I choose InvalidOperationException, because in unitK, getRelevance and addSpecial the object's state is what prevents the work. In the copy constructor an argument exception would be defensible, but the check runs on the source unit itself, and sharing one type and one message format across the four operations seems more useful than that distinction. The special items constructor is different: its argument really is null, so ArgumentNullException fits. Code that catches NullReferenceException around any of these would stop catching it; I think that is unlikely, but it still has to be checked.

Take a source with uniqueId "u7", branch 2 and level 3, whose health and movement are null. At present it passes both early returns and the copying fails with an anonymous null reference. With the check in place the constructor stops before it copies the first value, and the message reads: Cannot copy unit "u7" (branch 2, level 3): missing Health, Movement. Both gaps appear at once, in the order of the enum values.

Now take a unit built from attack and damage alone and read its unitK. Today the first addition dereferences the null health. Afterwards the message is: Cannot compute unitK of unit without uniqueId (branch 0, level 0): missing Health. Special and movement are null there as well, but unitK does not need them, so they must not be named. An empty identifier also needs its own wording, since a pair of empty quotes would look like a fault in the message itself.

The early returns in the copy constructor have to stay ahead of the check. A null source, or one with an empty uniqueId, currently yields an object with default fields and no exception, and other code may rely on that. So the turret-style unit above can still be passed to the copy constructor without an error, even though three of its blocks are absent. Only a source that has an identifier is held to having all five.

Cost matters a little, because a score like unitK is probably read while comparing units. On the good path the check is five null comparisons and a mask, with no allocation; the strings are put together only once something is known to be missing. The arithmetic in unitK and getRelevance is untouched, so a complete unit gets the same numbers, including float.MaxValue when K is zero or below. I leave cost out of it: it is a resource value and not one of the nested blocks, and getRelevance reads it only when it divides.

The comments need to follow. The one in the copy constructor should now say that nothing is copied and that the exception names the unit and each missing block. The summaries of unitK and getRelevance should state which blocks they need, and addSpecial should get a short summary, since its dependence on the special block is otherwise easy to miss. The check reads the uniqueId field directly instead of calling getUniqueId, which is virtual, so the message matches the field that the copy constructor itself tests.

Tests should pin down the message for a source lacking two blocks, with both names present, and the absence of irrelevant names when unitK is read on a unit with only attack and damage. They should also confirm that null and identifier-less sources still copy without throwing, that addSpecial on a unit with no special block reports Special, and that a null source for the special items gives an ArgumentNullException. One complete unit, with lifes 100, from 10, countInSecond 2, maxRange 5.5 and unitKDanger 3, should still score 128.

@@ -54,9 +54,15 @@
 
 	/// <summary>
 	/// The list arrays are taken as they are, so this copy and the source refer to the same array
-	/// instances. A null source throws.
+	/// instances. A null source throws an ArgumentNullException that says what was being copied.
 	/// </summary>
 	public BuildingUnitSpecial(BuildingUnitSpecial @params) {
+		if(@params == null) {
+			throw new System.ArgumentNullException(
+				"params", "Cannot copy the special items of a unit: the source is null."
+			);
+		}
+
 		specialEffectBlock = @params.specialEffectBlock;
 		list = @params.list;
 		canBuyList = @params.canBuyList;
@@ -158,9 +164,16 @@
 	public BuildingUnit(BuildingUnit @params) {
 		// With a null source or an empty uniqueId, every field keeps its default and the nested
 		// blocks stay null. Otherwise the source's special, attack, health, damage and movement
-		// must all be non-null, or the copying below throws.
+		// must all be non-null. If any is missing, nothing is copied and the exception names the
+		// unit and every missing block.
 		if(@params == null) return;
 		if(string.IsNullOrEmpty(@params.uniqueId)) return;
+
+		@params.requireBlocks(
+			"copy",
+			ConfigBlock.Special | ConfigBlock.Attack | ConfigBlock.Health
+				| ConfigBlock.Damage | ConfigBlock.Movement
+		);
 		
 		unitKDanger = @params.unitKDanger;
 		
@@ -231,9 +244,13 @@
 	/// <summary>
 	/// Each addition truncates to int. Example: lifes 100, from 10, countInSecond 2, maxRange 5.5
 	/// and unitKDanger 3 give 100, then 120, then 125, then 128.
+	/// Needs the health, damage and attack blocks; if any is missing, the exception names the unit
+	/// and the missing blocks.
 	/// </summary>
 	public virtual int unitK {
 		get {
+			requireBlocks("compute unitK of", ConfigBlock.Health | ConfigBlock.Damage | ConfigBlock.Attack);
+
 			int K = 0;
 			K = (int)(K + health.lifes);
 			K = (int)(K + damage.from * damage.countInSecond);
@@ -243,6 +260,44 @@
 		}
 	}
 	
+	[System.Flags]
+	private enum ConfigBlock {
+		None = 0,
+		Special = 1,
+		Attack = 2,
+		Health = 4,
+		Damage = 8,
+		Movement = 16
+	}
+
+	/// <summary>
+	/// The nested blocks that are null on this unit. A unit built from attack and damage alone, for
+	/// example, lacks Special, Health and Movement.
+	/// </summary>
+	private ConfigBlock getMissingBlocks() {
+		ConfigBlock missing = ConfigBlock.None;
+		if(special == null) missing |= ConfigBlock.Special;
+		if(attack == null) missing |= ConfigBlock.Attack;
+		if(health == null) missing |= ConfigBlock.Health;
+		if(damage == null) missing |= ConfigBlock.Damage;
+		if(movement == null) missing |= ConfigBlock.Movement;
+		return missing;
+	}
+
+	/// <summary>
+	/// Throws when blocks that the action needs are missing, naming all of them at once. Example:
+	/// Cannot copy unit "u7" (branch 2, level 3): missing Health, Movement.
+	/// </summary>
+	private void requireBlocks(string action, ConfigBlock required) {
+		ConfigBlock missing = getMissingBlocks() & required;
+		if(missing == ConfigBlock.None) return;
+
+		string unitName = string.IsNullOrEmpty(uniqueId) ? "unit without uniqueId" : "unit \"" + uniqueId + "\"";
+		throw new System.InvalidOperationException(
+			"Cannot " + action + " " + unitName + " (branch " + branch + ", level " + level + "): missing " + missing + "."
+		);
+	}
+
 	public override string ToString() {
 		return getUniqueId();
 	}
@@ -277,7 +332,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Needs the special block; if it is missing, the exception names the unit.
+	/// </summary>
 	public virtual void addSpecial(SpecialItemConfig item) {
+		requireBlocks("add a special item to", ConfigBlock.Special);
+
 		special.list = MEArray.AddItemToArray(special.list, item);
 	}
 
@@ -285,8 +345,11 @@
 	/// Unlike unitK, range multiplies the damage here. Example: lifes 100, from 10, countInSecond
 	/// 2, maxRange 5 and danger 0 give K = 200, so a wood cost of 50 returns 0.25. When K &lt;= 0
 	/// the method returns float.MaxValue instead of dividing.
+	/// Needs the same blocks as unitK and reports missing ones in the same way.
 	/// </summary>
 	public virtual float getRelevance() {
+		requireBlocks("compute the relevance of", ConfigBlock.Health | ConfigBlock.Damage | ConfigBlock.Attack);
+
 		float K;
 		K = health.lifes + (damage.from * damage.countInSecond * attack.maxRange) + unitKDanger;
 		return K <= 0 ? float.MaxValue : cost.wood / K;
